On the approach information screen, the map and the drawing overlay are measured for the full view height, although they only get the area above the disclaimer. They should be measured for the area they really occupy, so map content is centred there and not cut off at the bottom.

OnMeasure hands the same widthMeasureSpec and heightMeasureSpec to all three children, so the map and the overlay are sized as if the disclaimer took no space. The comment there admits it: both are later laid out smaller than their measured size. For a view that only paints itself this may be harmless, but a map view is a container. Its inner content probably keeps the size from the measure pass, so it runs past the bottom of the visible area, and the map's centre sits too low by half the disclaimer's height.

With exact specs of 800 by 600 and a disclaimer that measures 40 high, the map is offered the full 600 today, and it most likely takes it. It should instead be told 800 by 560, which is the area left above the disclaimer. The disclaimer is already measured first, so its MeasuredHeight is available when the other two are measured. The overlay must get the same numbers as the map, because its drawing has to line up with the map's pixels.

I could keep MeasureChild and pass it a reduced height spec, but that still consults each child's layout parameters and can turn the size into a mere upper limit. The area is not negotiable here, so calling Measure with Exactly specs states what is meant. The disclaimer keeps MeasureChild and the parent's specs, since it should choose its own height, and the size this view reports through SetMeasuredDimension stays as it is.

The subtraction can go below zero: a height spec of size 0 with unspecified mode lets the disclaimer measure 40, leaving -40. A negative size is not a valid measure spec, so I clamp it to 0. A test should pin 800 by 560 for both map and overlay in the first example, a height of 0 in the second, and an unchanged 800 by 600 for the group itself in the first. It should also cover the cases where the map or the overlay is null.

@@ -93,17 +93,26 @@
             int measuredWidth = MeasureSpec.GetSize(widthMeasureSpec);
             int measuredHeight = MeasureSpec.GetSize(heightMeasureSpec);
 
-            // Every child is measured against the parent's full specs. The map and overlay are
-            // later laid out smaller than that measured size.
+            // The disclaimer is measured first, because its height decides how much is left for
+            // the map and the overlay.
             MeasureChild(disclaimerView, widthMeasureSpec, heightMeasureSpec);
+
+            // The map and overlay are measured at exactly the size of the area above the
+            // disclaimer, so that the map arranges its content for the area it is shown in. The
+            // disclaimer can be taller than this view when the height is unspecified.
+            int mapHeight = System.Math.Max(0, measuredHeight - disclaimerView.MeasuredHeight);
+            int mapWidthSpec = MeasureSpec.MakeMeasureSpec(measuredWidth, MeasureSpecMode.Exactly);
+            int mapHeightSpec = MeasureSpec.MakeMeasureSpec(mapHeight, MeasureSpecMode.Exactly);
+
             if (gmsMapView != null)
             {
-                MeasureChild(gmsMapView, widthMeasureSpec, heightMeasureSpec);
+                gmsMapView.Measure(mapWidthSpec, mapHeightSpec);
             }
 
             if (overlay != null)
             {
-                MeasureChild(overlay, widthMeasureSpec, heightMeasureSpec);
+                // Same size as the map, so that both cover the same pixels.
+                overlay.Measure(mapWidthSpec, mapHeightSpec);
             }
 
             SetMeasuredDimension(measuredWidth, measuredHeight);
